The payment success page sends the payment result to the server every time it initializes, even when that same result has already gone through. One payment can therefore be recorded twice if the page is initialized again, or if navigation hands it the same query a second time. A result that has been posted successfully should not be posted again by the same page. If posting fails, the error should still surface as it does today, and a later initialization should be able to try again. A different payment result must still be posted normally.

InitializeAsync awaits the base initialization and then calls PostNuveiPaymentAsync with whatever NuveiObject holds. Nothing there remembers that the call has already succeeded. The method does two jobs with different lifetimes: preparing the page, which is harmless to repeat, and reporting a payment, which is not. Whenever it runs twice on one view model, the same payment goes out twice.

Whether the base class runs initialization once or on each appearance of the page still has to be checked. I don't want the safety of a payment to depend on that answer, though. The view model is the one place that knows which result it has sent, so the rule belongs here. The server may also reject duplicates, but I can't assume it does.

The simplest remedy is a boolean that says something has been posted. It is too blunt, because a new result arriving on the same view model would then be swallowed. Instead I remember the object that was posted and compare by reference. A different object in NuveiObject is a different result and goes out as before. I use ReferenceEquals so the outcome doesn't depend on how NuveiDto may define equality.

Reference comparison alone leaves a gap in ApplyQueryAttributes. Today it deserializes on every call, so identical text produces a fresh object each time, and that object would look unposted. I therefore keep the raw query text as well, and hold on to the existing object when the same text arrives again. The user ids are still stamped on every call, as now. If no object is held, the text is always decoded, so a null value or text that decodes to nothing fails the same way it does today.

Take the query text %7B%7D, which decodes to an empty JSON object. With the present lines, applying it and initializing gives one post; applying it and initializing again builds a second NuveiDto and gives a second post. With the new lines the second application keeps the first object, the reference matches the posted one, and the total stays at one. If the second query carries other text, a new object is built and the total is two, which is right because there are two results.

Failure needs care. I mark the result as posted before awaiting the service, because an overlapping initialization could otherwise get past the check while the first call is still in flight. If the call throws, the mark is cleared and the exception is rethrown, so the finally block still hides the loading dialog and the caller still sees the error. The mark is cleared only if it still belongs to the failed result, since another one may have been posted meanwhile. A call that fails after the server has stored the payment can still lead to a repeat; only the server can settle that case. If the service reports failure through a return value instead of an exception, that value is ignored now and stays ignored, and this too is worth checking.

I leave the null case alone. If initialization runs before any query has been applied, NuveiObject is null and is passed to the service as it is today. Skipping it silently would hide an ordering mistake, and that is a separate question. The constructor keeps its signature, so the page that builds this view model with its four services is unaffected.

Tests with a fake transaction service should pin down the counts: one post after two initializations with one result, one post when the same query is applied again in between, and two posts when the second query differs. Another should make the first call throw, expect that exception to come out of initialization, and then expect the next initialization to post the same object. An overlapping pair, with the first call held open, should also produce a single post. The comments describing the posting and the decoding need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * ApplyQueryAttributes decodes the NuveiObject query value from URL-encoded JSON into a NuveiDto
  * and stamps it with the user's ids from settings. InitializeAsync then sends whatever NuveiObject
  * holds with PostNuveiPaymentAsync while a loading dialog is shown, so it relies on the query
- * having been applied first. NextCommand routes either home or to the operation URI stored in
- * settings.
+ * having been applied first. A result that was posted successfully is not posted again by a later
+ * initialization; one whose post failed is. NextCommand routes either home or to the operation
+ * URI stored in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly IUserDialogs _userDialogs;
 
         private NuveiDto nuveiObject;
+        // The result that was posted, or is being posted right now.
+        private NuveiDto postedPayment;
+        // The raw query text that NuveiObject was last decoded from.
+        private string appliedPaymentQuery;
         private SandboxedCommand<string> nextCommand;
 
         public NuveiSuccessViewModel(
@@ -52,7 +57,7 @@
             try
             {
                 await base.InitializeAsync();
-                await _transactionService.PostNuveiPaymentAsync(NuveiObject);
+                await PostPaymentOnceAsync();
             }
             
             finally
@@ -61,11 +66,41 @@
             }
         }
 
+        private async Task PostPaymentOnceAsync()
+        {
+            var payment = NuveiObject;
+            if (payment != null && ReferenceEquals(payment, postedPayment))
+                return;
+
+            // Marked before the call, so that an overlapping initialization does not post it too.
+            postedPayment = payment;
+            try
+            {
+                await _transactionService.PostNuveiPaymentAsync(payment);
+            }
+            catch
+            {
+                // The post failed, so a later initialization may try this result again.
+                if (ReferenceEquals(payment, postedPayment))
+                    postedPayment = null;
+
+                throw;
+            }
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // The query must contain NuveiObject, and the decoded text must deserialize to a
-            // non-null object, because the next two lines write to it.
-            NuveiObject = JsonConvert.DeserializeObject<NuveiDto>(HttpUtility.UrlDecode(query["NuveiObject"]));
+            // non-null object, because the user ids are written to it below.
+            var paymentQuery = query["NuveiObject"];
+
+            // The same text is the same payment: keep the object, so that it still counts as posted.
+            if (NuveiObject == null || paymentQuery != appliedPaymentQuery)
+            {
+                NuveiObject = JsonConvert.DeserializeObject<NuveiDto>(HttpUtility.UrlDecode(paymentQuery));
+                appliedPaymentQuery = paymentQuery;
+            }
+
             NuveiObject.UserId = _appSettings.UserId;
             NuveiObject.UserIdNumber = _appSettings.UserIdNumber;
         }
